In the workflow engine, the rule for publishing a definition's actions (pick the matching ones, sort by execution order, hand each to the publisher in turn) is written out four times: for states, transitions, completion and errors. The copies differ only in how they select actions, so any change to ordering or publishing has to be repeated four times and can easily drift. Keep that rule in one place, with what each trigger matches on readable at a glance. Which actions are published, and in what order, must stay exactly as today, and so must the public methods.

The engine has four private helpers that hand actions to the publisher: QueueStateActionsAsync, QueueTransitionActionsAsync, QueueCompletionActionsAsync and QueueErrorActionsAsync. Each one filters definition.Actions, sorts by ExecutionOrder, materialises a list and awaits PublishActionAsync for each entry. The sort, the list and the loop are identical in all four. The only thing that varies is the Where predicate, and even there every version compares the action's Trigger.

The cost of this is maintenance. Ordering and one-at-a-time publishing are guarantees that workflow authors depend on, and at the moment they are four separate pieces of code that happen to agree. Someone who adjusts how ties are sorted, or what happens around a publish, has to find all four. Missing one would give, say, error actions a subtly different behaviour from completion actions, and nothing in the code would point that out.

The copies also hide the one interesting fact, which is how the triggers differ. OnEnter and OnExit match on StateId, OnTransition matches on TransitionId, and OnComplete and OnError match on nothing but the trigger. To learn that today I have to read four methods and compare their predicates. I would like it to be a short table in a single method.

So I fold the four into QueueActionsAsync, which takes the instance, the definition, the trigger and an optional sourceId. The predicate first requires the action's Trigger to equal the requested one, then uses a switch expression on the trigger to decide what sourceId is compared with. After that come the same OrderBy, ToList and awaited loop that exist now. The call sites simply name the trigger they mean.

The obvious alternative is a helper with two optional parameters, a state id and a transition id, where null means no filtering. I reject it because null then carries two meanings. Suppose an edge has a null TransitionId, and there are two OnTransition actions, one with a null TransitionId and one with "t1". The present comparison publishes only the first. With null read as no filter, both would go out, which is a silent change in behaviour for a sloppy definition.

With the switch on the trigger, that case stays as it is. For OnTransition the comparison is a.TransitionId == sourceId whatever sourceId holds, so a null id still matches only actions whose own id is null. The same goes for a null state id with OnEnter or OnExit. Whether a filter applies depends on the trigger and never on whether a value happens to be present, which is the property I want.

Another option is to keep the four methods as thin wrappers around a shared loop that receives a prefiltered sequence. That removes the repeated sort and loop, but it leaves four names and four signatures for what is a single lookup, and the selection rules stay scattered. Passing a predicate from each call site has a similar drawback: the matching rule would move into the transition code, where it distracts from the sequence of steps.

Take a concrete definition with two OnEnter actions on state "review", Assign with order 2 and Notify with order 1, plus an OnExit action on "new". Entering "review" today calls the state helper with "review" and OnEnter, which yields Notify and then Assign. Under the new method the trigger check drops the OnExit action, the state arm keeps both "review" actions, and the sort again gives Notify, then Assign.

A second example is the terminal case. Say an OnComplete action carries a StateId of "review", and the instance moves into a state of type Completed called "done". The completion helper ignores StateId, so the action is published today. In the new method OnComplete falls to the default arm, which is true, so it is still published. If I had compared StateId for every trigger, this action would have disappeared, and that is why the default arm matters.

Ordering needs no special care beyond keeping the same operators. OrderBy is a stable sort, so two actions with an equal ExecutionOrder keep the order they have in the definition, and the filter runs before the sort as it does now. Each publish is still awaited before the next one starts, so an exception from the publisher stops the remaining actions and reaches the caller as before. I keep the comments that explain both points, because they now cover every trigger.

The places that publish keep their positions. The start path still publishes OnEnter for the initial state, and a transition still publishes OnExit with fromStateId and then OnTransition with the edge's TransitionId. The Completed and Failed branches still set Status and CompletedOnUtc before their actions go out. The OnEnter call for a non-terminal target stays where it is, under the comment that describes it. Only the name and the shape of the arguments change at each call.

One weakness of the optional argument deserves a thought. A future call that asks for OnEnter and forgets sourceId would compile, and would match only actions without a state, most likely none. I accept that, because making the argument mandatory would force the completion and error calls to pass a meaningless null. The summary on the method spells out what sourceId refers to for each trigger, which should be enough for a private helper with six calls.

Callers should notice nothing. The helpers are private, and the tests I know of go through public methods such as StartWorkflowsForEntityAsync, TransitionAsync, PauseAsync and CanTransitionAsync, whose signatures I leave alone. No stored field changes either. The comments from the merged helpers have to be rewritten rather than dropped, since the remark that every completion and error action is published, whichever state ended the instance, is still true and still useful.

Tests should pin the selection rules, since that is where a merge like this could go wrong. With a recording publisher, I would use a definition that has actions for every trigger, spread over two states and two edges, and assert the exact published sequence for a start, an ordinary move, a completing move and a failing move. Worth including are two actions with equal ExecutionOrder, an OnComplete action that also carries a StateId, and an OnTransition action belonging to an edge that is not taken.

@@ -156,7 +156,7 @@
         instance.Id, definition.Id, initialState.StateId);
 
     // Queue OnEnter actions for initial state
-    await QueueStateActionsAsync(instance, definition, initialState.StateId, WorkflowActionTrigger.OnEnter);
+    await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnEnter, initialState.StateId);
 
     return instance;
   }
@@ -207,7 +207,7 @@
         ?? throw new InvalidOperationException($"Target state {toStateId} not found in workflow definition");
 
     // Queue OnExit actions for current state
-    await QueueStateActionsAsync(instance, definition, fromStateId, WorkflowActionTrigger.OnExit);
+    await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnExit, fromStateId);
 
     // Queue OnTransition actions
     var transition = definition.Transitions.FirstOrDefault(t =>
@@ -217,7 +217,7 @@
     // state, so OnTransition actions are published for that edge.
     if (transition != null)
     {
-      await QueueTransitionActionsAsync(instance, definition, transition.TransitionId);
+      await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnTransition, transition.TransitionId);
     }
 
     // Update instance state
@@ -248,7 +248,7 @@
       // OnComplete action of the definition before the save below.
       instance.Status = WorkflowInstanceStatus.Completed;
       instance.CompletedOnUtc = DateTime.UtcNow;
-      await QueueCompletionActionsAsync(instance, definition);
+      await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnComplete);
     }
     else if (toState.Type == WorkflowStateType.Failed)
     {
@@ -256,7 +256,7 @@
       // actions instead.
       instance.Status = WorkflowInstanceStatus.Failed;
       instance.CompletedOnUtc = DateTime.UtcNow;
-      await QueueErrorActionsAsync(instance, definition);
+      await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnError);
     }
 
     // The save comes after OnExit, OnTransition and any terminal actions are published. If one of
@@ -273,7 +273,7 @@
     {
       // OnEnter actions run only for a non-terminal target. Example: moving into a Completed state
       // publishes OnExit, OnTransition and OnComplete actions but no OnEnter actions.
-      await QueueStateActionsAsync(instance, definition, toStateId, WorkflowActionTrigger.OnEnter);
+      await QueueActionsAsync(instance, definition, WorkflowActionTrigger.OnEnter, toStateId);
     }
 
     return instance;
@@ -308,18 +308,27 @@
   }
 
   /// <summary>
-  /// Queue actions for a specific state and trigger
-  /// </summary>
-  private async Task QueueStateActionsAsync(
+  /// Queue the definition's actions for a trigger. The trigger decides what
+  /// <paramref name="sourceId"/> refers to: a state for OnEnter and OnExit, a transition for
+  /// OnTransition, and nothing for OnComplete and OnError.
+  /// </summary>
+  private async Task QueueActionsAsync(
       WorkflowInstance instance,
       WorkflowDefinition definition,
-      string stateId,
-      WorkflowActionTrigger trigger)
-  {
-    // Actions are filtered by both state and trigger and sorted by ascending ExecutionOrder;
-    // OrderBy is stable, so actions with equal order keep their order from the definition.
+      WorkflowActionTrigger trigger,
+      string sourceId = null)
+  {
+    // OnComplete and OnError actions are not filtered by state or transition, so every one in the
+    // definition is published, whichever state ended the instance.
+    // Matching actions are sorted by ascending ExecutionOrder; OrderBy is stable, so actions with
+    // equal order keep their order from the definition.
     var actions = definition.Actions
-        .Where(a => a.StateId == stateId && a.Trigger == trigger)
+        .Where(a => a.Trigger == trigger && trigger switch
+        {
+          WorkflowActionTrigger.OnEnter or WorkflowActionTrigger.OnExit => a.StateId == sourceId,
+          WorkflowActionTrigger.OnTransition => a.TransitionId == sourceId,
+          _ => true
+        })
         .OrderBy(a => a.ExecutionOrder)
         .ToList();
 
@@ -327,66 +336,6 @@
     {
       // Each publish is awaited before the next, so the publisher sees actions in execution order,
       // and a throw stops the remaining ones.
-      await _actionPublisher.PublishActionAsync(instance, action);
-    }
-  }
-
-  /// <summary>
-  /// Queue actions for a transition
-  /// </summary>
-  private async Task QueueTransitionActionsAsync(
-      WorkflowInstance instance,
-      WorkflowDefinition definition,
-      string transitionId)
-  {
-    // Only OnTransition actions whose TransitionId matches the edge being taken are published.
-    var actions = definition.Actions
-        .Where(a => a.TransitionId == transitionId && a.Trigger == WorkflowActionTrigger.OnTransition)
-        .OrderBy(a => a.ExecutionOrder)
-        .ToList();
-
-    foreach (var action in actions)
-    {
-      await _actionPublisher.PublishActionAsync(instance, action);
-    }
-  }
-
-  /// <summary>
-  /// Queue completion actions
-  /// </summary>
-  private async Task QueueCompletionActionsAsync(
-      WorkflowInstance instance,
-      WorkflowDefinition definition)
-  {
-    // OnComplete actions are not filtered by state or transition, so every one in the definition
-    // is published.
-    var actions = definition.Actions
-        .Where(a => a.Trigger == WorkflowActionTrigger.OnComplete)
-        .OrderBy(a => a.ExecutionOrder)
-        .ToList();
-
-    foreach (var action in actions)
-    {
-      await _actionPublisher.PublishActionAsync(instance, action);
-    }
-  }
-
-  /// <summary>
-  /// Queue error actions
-  /// </summary>
-  private async Task QueueErrorActionsAsync(
-      WorkflowInstance instance,
-      WorkflowDefinition definition)
-  {
-    // Like completion actions, every OnError action in the definition is published, whichever
-    // state failed.
-    var actions = definition.Actions
-        .Where(a => a.Trigger == WorkflowActionTrigger.OnError)
-        .OrderBy(a => a.ExecutionOrder)
-        .ToList();
-
-    foreach (var action in actions)
-    {
       await _actionPublisher.PublishActionAsync(instance, action);
     }
   }
